The waiting screen for activating a renewed card does not wait for the time it shows. When the configured wait time is missing, blank, not a number or negative, the screen shows zero, a negative number or a leftover value, and moves on almost at once. With a good value it stays one second too long, and a countdown started again on the same screen carries on from the old count. Any unusable value should give the same ten-second default that zero gives today, and every countdown should last exactly the displayed number of seconds.

The screen makes one promise about time: the number it publishes through DefaultTimerDuration is how long the customer waits once the countdown begins. Three separate pieces of logic feed that promise, and each breaks it in its own way: how the configured text becomes _waitPeriod, where _timeElapsed begins, and when the tick handler decides the wait is over. I treat them as one problem, because repairing only one still leaves a displayed number that differs from the real wait.

The first cause is in StartAsync. _waitPeriod is assigned only inside the branch where the text is non-blank and int.TryParse succeeds. For null, blank or "abc" the branch is skipped and the field keeps what it held, which is 0 on a fresh instance. The next statement publishes that as "0". The default of 10 exists, but it is reached only when the parsed number is exactly 0. So an explicit zero gets a sensible wait and a missing setting does not, which is backwards for a fallback.

Negative numbers slip through the same gap. "-5" parses and is not 0, so it becomes the wait period and is published as "-5". In the handler, _timeElapsed at 0 is already at or above -5, so the first tick navigates. There is no reading of a negative wait that makes sense here, so I put it with the other unusable values.

The second cause is the order inside OnTimerElapsed. It compares _timeElapsed with _waitPeriod first and increments only when the comparison fails. With "10", tick 1 compares 0, tick 10 compares 9 and raises the counter to 10, and only tick 11 passes. At an interval of 1000 milliseconds that is about 11 seconds for a displayed 10. Counting the tick before comparing makes tick 10 the one that navigates. With "1" the present code leaves on tick 2, and the new order leaves on tick 1.

The third cause is that StartTimer never sets the counter back. After a finished countdown _timeElapsed stays at or above the wait period, so a second start on the same instance would navigate on its first tick. The view model is registered with the container and bound to its own activity, and whether one instance is ever started twice depends on scope and lifecycle, which still has to be checked. StartTimer already takes care to cope with being called again by stopping the timer first, so the counter belongs in that same preparation. I zero it right after StopTimer, before the timer is enabled again.

For the configured text I want a single rule: a whole number above zero is used as it stands, and everything else gives _defaultPeriod. I put that in a small private method, ResolveWaitPeriod, so StartAsync assigns _waitPeriod unconditionally. The unconditional assignment matters as much as the rule, since it also stops a value from an earlier start surviving when the setting later becomes blank. The separate IsNullOrWhiteSpace check is no longer needed, because int.TryParse returns false for null and blank text.

A tempting alternative is to initialise _waitPeriod to 10 and leave the branch alone. That covers a missing value on a fresh instance, but not a negative one, and not a leftover from a previous start. For the extra second I could instead compare with _waitPeriod - 1, or publish one more than the configured value. Both hide the real count behind an adjustment, while incrementing first lets _timeElapsed mean the number of ticks seen, which is what its comment should say.

Some things stay put on purpose. "0" still gives 10 and "15" still gives 15. An exception thrown by the lookup itself is not an unusable value: it still reaches the catch in StartAsync and the activation is not attempted, and altering that is a different decision. The handler still cleans up the timer before navigating and picks the destination in the same way. With the increment moved to the top, nothing follows the navigation branch, so the early return there has no purpose and goes.

Two comments would become false and need correcting: the one saying the default is used only for 0, and the handler summary that describes the eleventh tick. I also want _waitPeriod and _timeElapsed documented as a pair, since the fix rests on their relationship.

Tests should pin the published text first: null, blank, "abc", "0" and "-5" each give "10", and "15" gives "15". For timing, a configured "2" should navigate on the second tick and not on the first, with the successful and the unsuccessful activation each reaching its own screen. A last case starts the same instance again after a finished countdown and checks that the full wait happens once more. Since the timer is created inside the class, those timing tests probably have to run against real seconds, so short values are the practical choice.

@@ -34,12 +34,17 @@
         /// </summary>
         private Timer _loadTimer;
         /// <summary>
-        /// Used only when remote configuration returns the value 0.
+        /// Used whenever remote configuration gives no whole number above zero: a missing, blank,
+        /// non-numeric, zero or negative value.
         /// </summary>
         private int _defaultPeriod = 10;
+        /// <summary>
+        /// Length of the countdown in seconds, the same number that is published for display.
+        /// </summary>
         private int _waitPeriod;
         /// <summary>
-        /// Counts timer ticks, one per second, and is compared with _waitPeriod on each tick.
+        /// Counts the ticks of the current countdown, one per second. StartTimer sets it to 0, and
+        /// the wait is over on the tick that brings it to _waitPeriod.
         /// </summary>
         private int _timeElapsed;
         /// <summary>
@@ -88,12 +93,8 @@
 
                 //Get Wait Period from remote configurations and assign the value if it's valid
                 var waitStr = await _remoteConfigurationService?.GetStringAsync(key);
-                // A missing, blank or non-numeric value leaves _waitPeriod unchanged; a parsed 0
-                // becomes _defaultPeriod, so "0" gives 10 and "15" gives 15.
-                if (!string.IsNullOrWhiteSpace(waitStr) && int.TryParse(waitStr, out var timerDuration))
-                {
-                    _waitPeriod = timerDuration == 0 ? _defaultPeriod : timerDuration;
-                }
+                // Always assigned, so no value from an earlier start is left behind.
+                _waitPeriod = ResolveWaitPeriod(waitStr);
 
                 DefaultTimerDuration = _waitPeriod.ToString();
 
@@ -113,12 +114,30 @@
         #endregion
 
         #region Utility
+        /// <summary>
+        /// Turns the configured text into the number of seconds to wait. Only a whole number above
+        /// zero is taken as it stands, so "15" gives 15, while null, blank, non-numeric, zero and
+        /// negative values all give _defaultPeriod.
+        /// </summary>
+        private int ResolveWaitPeriod(string configuredValue)
+        {
+            if (int.TryParse(configuredValue, out var seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+
+            return _defaultPeriod;
+        }
+
         private void StartTimer()
         {
             // Restarting reuses the existing timer when there is one, which keeps a single Elapsed
             // handler attached.
             StopTimer();
 
+            // Every countdown begins at zero, also when an earlier one has already run to its end.
+            _timeElapsed = 0;
+
             if (_loadTimer == null)
             {
                 _loadTimer = new Timer { Interval = 1000 };
@@ -138,13 +157,17 @@
 
         /// <summary>
         /// Runs on a timer thread as async void, so exceptions are caught here because no caller
-        /// could observe one that escaped. With _waitPeriod 10, ticks 1 to 10 raise _timeElapsed to
-        /// 10, and the 11th tick navigates, roughly 11 seconds after the timer starts.
+        /// could observe one that escaped. With _waitPeriod 10, ticks 1 to 9 only raise
+        /// _timeElapsed, and the 10th tick navigates, roughly 10 seconds after the timer starts.
         /// </summary>
         private async void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
+                // The tick is counted before the comparison, because a full second has already
+                // passed when it arrives.
+                _timeElapsed++;
+
                 if (_timeElapsed >= _waitPeriod)
                 {
                     // Stops and detaches the timer before navigating, so ticks are no longer
@@ -159,11 +182,7 @@
                     {
                         await NavigateToAsync("ILOEPaymentStatus", NavigationLink.Simple);
                     }
-
-                    return;
                 }
-
-                _timeElapsed++;
             }
             catch (Exception exception)
             {
